Elite category colours come in one fixed set, and that set is hard on players with red-green colour blindness. Combat is red and Beneficial is green, so the two categories with opposite meanings differ mainly in the hues those players confuse. We want a second, colour-blind-friendly set that can be asked for wherever a category colour is looked up, as a number, as hex text or as separate channels. Switching sets should also count as a reason to repaint a creature that is already painted. Callers that ask for nothing special must keep today's colours and results.

CategoryRgb maps a category name to one packed RGB value through a single switch, and CategoryHex and TryCategoryColor both start from that value. None of the three takes anything except the category and, for TryCategoryColor, the three outputs. A player who cannot tell two of these colours apart therefore has no alternative, because no code path can ask for a different colour.

The clearest case is Combat against Beneficial. Combat is 0xE0584A, which is 224, 88, 74 in red, green and blue. Beneficial is 0x86D96A, which is 134, 217, 106. Red differs by 90 and green by 129, but blue differs by only 32. Most of the distinction sits on the red-green axis, which is the one that red-green colour blindness weakens. These are also the two names a player least wants to mix up, since one suggests a threat and the other a benefit.

I want a second palette next to the first one, not a retuning of the existing values. Changing 0xE0584A or 0x86D96A in place would alter the look for everyone, including players who are happy with it and have learned the colours. An explicit choice keeps the current look as the default and makes the alternative available to whoever needs it.

The choice becomes a trailing optional parameter, colorblind, with a default of false. The painting code calls TryCategoryColor with a category and three outputs, and the nameplate code calls CategoryHex with a category alone, so both still compile and still get the first palette. A static switch on the class would need fewer signatures, but the class describes itself as pure rules, and hidden state would make the result depend on something other than the arguments. The caller should own the setting and pass it in.

For the values, I move Combat to 0xD55E00 and Beneficial to 0x56B4E9, an orange-red against a sky blue. In channels that is 213, 94, 0 against 86, 180, 233, so the blue gap grows from 32 to 233. The other names follow the same idea of separating by blue and by brightness as well as by red and green. Defensive is a light neutral grey, and Aura is a darker pink-purple, so brightness helps to keep those two apart. The tint is blended into a creature's own colour, so the palette still deserves a look in the game on several models before anyone calls it final.

The second palette lives in a private method, ColorblindRgb, with its own switch. Returning two values from each case of the existing switch would put both palettes in one place, but it would disturb every line of a table that has to stay exactly as it is. A separate switch leaves the default colours untouched. The price is that the two lists of names can drift apart, and a test has to guard against that.

Unknown names need the same answer in both palettes. CategoryHex turns a negative value into an empty string, and TryCategoryColor sets its outputs to white before it checks for a negative value. If ColorblindRgb also returns -1 for an unrecognised name, both methods keep that behaviour without a new branch. Matching stays exact and case-sensitive, so "combat" gives -1 with either palette.

Two of the new values start with a zero byte: 0x009E73 for Movement and 0x0072B2 for Elemental. Neither is negative, so neither is mistaken for an unknown category. The X6 format in CategoryHex already pads to six digits, so Elemental comes out as "0072B2" and not as the four-digit "72B2", which would be a broken colour code.

A palette that can change also affects NeedsRefit. Today it compares only the level and the category, so a creature painted at level 3 with Combat, and still at level 3 with Combat, gives false even if the player has just switched palettes. It would then probably keep its old paint until something else changed. I add the applied and the wanted palette choice as two optional parameters, and a difference between them gives true. Both default to false, so the existing four-argument calls compare equal on that point and return what they return now. Whoever adds the setting has to remember the applied choice for each creature, next to the level and category already passed in.

Tests should pin the default palette first: CategoryRgb("Combat") stays 0xE0584A and CategoryHex("Combat") stays "E0584A". With colorblind set, they should expect 0xD55E00 and "D55E00", plus "0072B2" for Elemental. Another test should run every category name through both palettes, expect a known colour from each, and check that no two names share a value in the second one. For NeedsRefit, equal level and category with a changed choice should give true in both directions, while equal choices should give false.

@@ -7,7 +7,8 @@
 namespace CyriBex.Creatures
 {
     /// <summary>
-    /// Pure scale/tint rules — the strength curve, the rescale and the blend.
+    /// Pure scale/tint rules — the strength curve, the rescale, the blend and the two
+    /// category palettes.
     /// </summary>
     public static class EliteVisualRules
     {
@@ -60,10 +61,12 @@
             return eliteStrength > 0f || RimehideMoveRules.ClampStage(shellStage) > 0;
         }
 
-        /// <summary>Only a change of level — or a change of what leads — moves it again.</summary>
-        public static bool NeedsRefit(int appliedLevel, string appliedCategory, int level, string category)
+        /// <summary>Only a change of level, of what leads or of the palette moves it again.</summary>
+        public static bool NeedsRefit(int appliedLevel, string appliedCategory, int level, string category,
+            bool appliedColorblind = false, bool colorblind = false)
         {
             return appliedLevel != level
+                   || appliedColorblind != colorblind
                    || !string.Equals(appliedCategory ?? "", category ?? "", StringComparison.Ordinal);
         }
 
@@ -86,10 +89,15 @@
             return "";
         }
 
-        /// <summary>One readable colour per category; -1 for an unknown one.</summary>
-        public static int CategoryRgb(string category)
+        /// <summary>One readable colour per category and palette; -1 for an unknown category.</summary>
+        public static int CategoryRgb(string category, bool colorblind = false)
         {
-            // Matching is exact and case-sensitive, so any other spelling returns -1.
+            if (colorblind)
+            {
+                return ColorblindRgb(category);
+            }
+            // Matching is exact and case-sensitive in both palettes, so any other spelling
+            // returns -1.
             switch (category)
             {
                 case "Combat": return 0xE0584A;
@@ -104,16 +112,38 @@
             return -1;
         }
 
-        public static string CategoryHex(string category)
+        /// <summary>The same categories for red-green colour blindness; -1 for an unknown one.</summary>
+        private static int ColorblindRgb(string category)
         {
-            var rgb = CategoryRgb(category);
+            // Colours are kept apart by blue and brightness as well as by red and green. For
+            // example, Combat has no blue at all and Beneficial has 0xE9.
+            switch (category)
+            {
+                case "Combat": return 0xD55E00;
+                case "Movement": return 0x009E73;
+                case "Defensive": return 0xD0D0D0;
+                case "Aura": return 0xCC79A7;
+                case "OnDeath": return 0xE69F00;
+                case "Elemental": return 0x0072B2;
+                case "Tricks": return 0xF0E442;
+                case "Beneficial": return 0x56B4E9;
+            }
+            return -1;
+        }
+
+        /// <summary>The category colour as six hex digits; empty for an unknown category.</summary>
+        public static string CategoryHex(string category, bool colorblind = false)
+        {
+            var rgb = CategoryRgb(category, colorblind);
             // X6 pads to six digits, for example 0x4FD0C0 gives "4FD0C0".
             return rgb < 0 ? "" : rgb.ToString("X6");
         }
 
-        public static bool TryCategoryColor(string category, out float r, out float g, out float b)
+        /// <summary>The category colour as separate channels, from the palette that is asked for.</summary>
+        public static bool TryCategoryColor(string category, out float r, out float g, out float b,
+            bool colorblind = false)
         {
-            var rgb = CategoryRgb(category);
+            var rgb = CategoryRgb(category, colorblind);
             // The outputs are white when the category is unknown.
             r = g = b = 1f;
             if (rgb < 0)
